Driving the player from a script gets tedious whenever a run needs the same action many times. Tapping ten times, or buying repeatedly, takes ten separate input lines and prints ten state lines when only the last one matters. Please add a way to run one command a given number of times from a single line, written as `repeat N command`, and print a single state line afterwards. A count that is missing, zero or negative, or a command that is not known, should still be reported as an unknown command. Repeating must stop early once the game quits.

Game.Step handles one command per call. It splits the line on spaces, takes the first word as the command and the second as its argument, and then does one of several things. It can invoke a button's onClick, press Escape, send OnApplicationPause, fake a collision, or for a wait replace the default 0.1 s. It then runs Math.Round(seconds * 60f) frames, stopping early once Host.quit is set, and returns State(). Any other word, or a wait whose argument does not parse, returns "unknown command: " plus the line, and that happens before any frame runs.

The gap is repetition. A line such as "repeat 3 tap" today gives "unknown command: repeat 3 tap" and does nothing. To tap three times a script needs three lines, and Main prints three state lines. Tests that build up energy or score with many taps or purchases have the same shape: a run of Step calls whose results are thrown away.

I want "repeat N command" to run the rest of the line N times, each round with its own frames, and then report one State line. Without a repeat keyword, the nearest thing the code could offer is a trailing count in the argument slot. But hit and wait already use that slot, so "wait 1.5" and "hit Cross" leave no room for it. A leading keyword keeps every existing command's parsing as it is.

To do this cleanly I split Step in two. A new private Run takes a line, carries it out with its frames, and returns true. For an unknown command it returns false. Step stays the public entry point with its signature unchanged. It clears the AudioSource's played field, calls Run, and returns either State() or "unknown command: " + line. The error text is built in Step from the original line, so "repeat 3 bogus" reports the whole line the user wrote, not just "bogus". Every error string callers get today stays the same, because for a plain line the line Step sees is the line Run sees.

Moving the sound clearing into Step matters. If it stayed inside Run, each round of a repeat would wipe the clip the round before had played. sound= would then report only what the last round played. Clearing once per input line means sound= shows the last clip played at any point while the line ran. For a plain command that is exactly what it shows today, since Run is called once.

Run checks for "repeat" first and hands the split words to a small Repeat method. Repeat requires at least three words: the keyword, a count, and a command. It parses the count with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which accepts plain digits only. A sign, a decimal point or an overflowing value fails, and so does a count below 1. Any of these returns false, so "repeat 0 tap", "repeat -1 tap", "repeat 2.5 tap" and a bare "repeat 3" are all unknown commands. The command part is rejoined with single spaces from the words after the count. Step already splits with RemoveEmptyEntries, so extra spaces in the input make no difference.

Nesting comes for free because Repeat calls Run again. "repeat 2 repeat 3 tap" taps six times. I see no reason to forbid it, and keeping it would cost nothing anyway.

Failure has to leave the game untouched, and the structure of Run gives that. The checks that make a command unknown all come before any action. Whether a command is known depends only on its words, never on game state. A hit on a missing name is still a known command that just runs frames. So if the repeated command is unknown, the first round fails before it touches anything. Repeat returns false at once, and nothing has been clicked or advanced. A later round can never fail where the first one passed.

Quitting needs care. The frame loop inside Run already stops when Host.quit is set, but Repeat must also stop starting new rounds. Otherwise exit-yes repeated five times would click the button again after the game has quit. I check Host.quit after each round, not before the first. This way the first round always runs and always validates, as a plain command does today: a plain command performs its action even if quit is already set and simply runs no frames. So "repeat 3 bogus" after a quit is still reported as unknown, not as a state line.

Here are two examples. Today "tap" clicks the tap button, runs Math.Round(0.1 × 60) = 6 frames and prints the state. "repeat 3 tap" prints "unknown command: repeat 3 tap" and runs no frames. Afterwards "tap" behaves the same, while "repeat 3 tap" clicks tap three times, runs 6 frames after each click, 18 in all, and prints one state line. A second example is "repeat 2 wait 1.5". It runs 90 frames twice, 180 frames, the same as two separate "wait 1.5" lines but with one line of output.

Main's loop needs no change. It still prints exactly one line per input line, and Host.quit ends it as before. A repeat line is simply one input line. The class summary describes Step's behaviour, so I extend it to mention that a command can be repeated before the single state line. The comment that explained clearing the sound moves with the clearing into Step, reworded for the per-line meaning.

The existing uses should all come out the same. Step("tap"), Step("hit Left"), Step("wait 1.5"), Step("buy120") and the rest go through Run with the same branches, frames and return values. State() is untouched. The only new code path is for lines that start with "repeat", and none of those work today.

A test should pin down several things. "repeat 3 tap" should give the same state as three separate taps. Counts of 0, -1 and 2.5, and a missing command, should each return "unknown command: " with the full line and leave the state as it was before. "repeat 2 bogus" should report the whole line. sound= after a repeat that hits a wall should name the clip even if a later round plays nothing. And repeating exit-yes should stop after the first round, with Host.quit set.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds in its constructor the objects the MainProgram script looks up, then drives them one
 /// command at a time: Step clicks a button, presses a key, sends a message or waits, runs frames,
-/// and returns the line State formats.
+/// and returns the line State formats. "repeat N command" carries out the command N times, each
+/// round with its own frames, before State formats the single line.
 /// </summary>
 public class Game
 {
@@ -82,15 +83,25 @@
     //执行一条命令，跑帧，返回状态行
     public string Step(string line)
     {
+        // Cleared once per line, so sound= reports the last clip played while the whole line
+        // ran, across every round of a repeat.
+        player.GetComponent<AudioSource>().played = null;
+        return Run(line) ? State() : "unknown command: " + line;
+    }
+
+    // Carries out one command and its frames; false for an unknown command, which is found
+    // before anything is clicked, pressed or sent and runs no frames.
+    bool Run(string line)
+    {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string word = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1] : "";
+        if (word == "repeat")
+            return Repeat(words);
         // Stays 0.1 s for every command but wait, whose argument replaces it; a wait whose
         // argument does not parse in invariant culture is an unknown command and runs no frames.
         float seconds = 0.1f;
         int i = Array.IndexOf(Words, word);
-        // Cleared so sound= reports only a clip played during this command.
-        player.GetComponent<AudioSource>().played = null;
         if (i >= 0)
             main.buttons[i].onClick.Invoke();
         else if (word == "escape")
@@ -107,12 +118,34 @@
                 player.SendMessage("OnCollisionEnter", new Collision(other));
         }
         else if (!(word == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
-            return "unknown command: " + line;
+            return false;
         // At the fixed 60 frames per second, Round(0.1 × 60) = 6 frames per plain command and 90
         // for wait 1.5; the loop stops once Application.Quit has set Host.quit.
         for (int f = 0; f < Math.Round(seconds * 60f) && !Host.quit; f++)
             Host.Frame();
-        return State();
+        return true;
+    }
+
+    //重复执行：repeat 次数 命令
+    bool Repeat(string[] words)
+    {
+        // The count is plain digits, at least 1, and a command must follow it; anything else
+        // makes the whole line an unknown command.
+        int count;
+        if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            return false;
+        string rest = string.Join(" ", words.Skip(2));
+        for (int r = 0; r < count; r++)
+        {
+            // Whether a command is known depends only on its words, so an unknown one fails in
+            // the first round, before it has acted; the first round always runs so it is checked.
+            if (!Run(rest))
+                return false;
+            // No further rounds once Application.Quit has set Host.quit.
+            if (Host.quit)
+                break;
+        }
+        return true;
     }
 
     public string State()
@@ -143,7 +176,8 @@
         Game game = new Game();
         Console.WriteLine(game.State());
         string line;
-        // One state line per input line until input ends or a command quits the game.
+        // One state line per input line, a repeat line included, until input ends or a command
+        // quits the game.
         while (!Host.quit && (line = Console.ReadLine()) != null)
             Console.WriteLine(game.Step(line));
     }
